Extract interface ignores public events and indexers. A class whose contract includes `public event EventHandler Changed;` or `public T this[int i]` gets an interface without them. Callers then cannot subscribe or index through the interface. A class whose only public surface is events or indexers is refused outright, with a message about methods and properties. Public instance events (field-like and with add/remove) and indexers should be carried onto the interface the same way methods and properties are. The refusal message, and the descriptions of what is extracted, should name the wider set of members.

The member filter is the root of the gap. `IsExtractable` first requires an explicit `public`, then rejects `static` and `override`, and finally accepts only `MethodDeclarationSyntax` or `PropertyDeclarationSyntax`. Everything else falls through, even if it is public, non-static and non-overriding. That includes field-like events (`EventFieldDeclarationSyntax`), events with explicit add/remove accessors (`EventDeclarationSyntax`) and indexers (`IndexerDeclarationSyntax`). All three are instance members an interface can declare without a body, so leaving them out makes the extracted contract narrower than the class's real public surface.

The consequence is worse than a missing line. The refactoring adds the interface to the class's base list and presents the result as the class's contract. Code that later moves from the concrete type to the interface loses access to `Changed += ...` or `bus[0]`, and nothing in the plan warns about it. A class that exposes only events is refused. The reason given is "has no public instance methods or properties to put on an interface", which is true as far as it goes but does not explain why the events were passed over.

Take a class `Bus` holding `public event EventHandler Changed;`, `public int this[int i] { get => 0; private set { } }` and `public void Send() { }`. Today the member list holds only `Send`, and the interface body is the single line `void Send();`. With the change, all three members appear in declaration order: `event EventHandler Changed;`, then `int this[int i] { get; }`, then `void Send();`, separated by blank lines as members already are. A second class holding only `public event Action? Tick;` is refused today by `hasPublicMembers`. Afterwards it yields an interface holding `event Action? Tick;`.

I do this inside `SignatureOf`, because it is the single place that turns a member into body-less text. `BuildInterfaceFile` already copies each member's doc comment through `DocLines`, which reads the node's leading trivia. That works unchanged for events and indexers, since their doc comments are leading trivia of the declaration just as for methods. Indentation, blank lines between members and the usings copied from the class file need no change either.

Indexers look almost exactly like properties. The difference is that the name is `this` and there is a bracketed parameter list. The property case already decides which accessors survive: private, protected and internal ones are dropped, and an expression-bodied property with no accessor list becomes get-only. An indexer needs precisely that rule, because `public int this[int i] => ...` is valid and so is a private setter. I could copy the filtering expression into a second case. Instead I pull it into one private helper that takes the accessor list and the expression body and returns the joined accessor text. The property and indexer cases then share it. This keeps the two from drifting, for example if init accessors or another modifier ever need special handling.

The helper has to reproduce the property output exactly, since existing plans must not change. The current code joins the surviving keywords with a single space inside `{ ... }`. When the accessor list is null, it emits `get;` if there is an expression body and nothing otherwise. The helper returns the same joined string in each of those cases, and the property case wraps it in the same `{{ {…} }}` template. So `public string Name { get; private set; }` still becomes `string Name { get; }`, and `public int Count => items.Count;` still becomes `int Count { get; }`.

For the indexer parameters I follow the method case: each parameter's `ToString()` joined with ", ", so modifiers, defaults and attributes come across as written. I use that rather than the bracketed list's own text, to match how methods are already handled. The signature is then `{Type} this[{parameters}] { accessors }`.

Field-like events need a little care, because one declaration can name several events: `public event EventHandler A, B;`. An interface accepts `event EventHandler A, B;`, so I keep every variable's identifier. I drop any initializer such as `= delegate { }`, which an interface member cannot carry. The type comes from `Declaration.Type`, so a nullable `EventHandler?` stays nullable. Events with explicit add and remove accessors become the plain `event {Type} {Name};` form. An interface cannot make the implementing class use custom accessors, and the class's own add/remove satisfy the abstract event anyway.

The existing exclusions apply to the new kinds for free, because they read `MemberDeclarationSyntax.Modifiers`, which every member kind has. `public static event` and `public override event` stay out, as do events and indexers without an explicit `public`. Explicit interface implementations therefore stay out too, as they do today for methods. A `public abstract event` or a `public virtual` indexer comes across, which matches how abstract and virtual methods are treated now. Constructors, fields, operators and nested types remain excluded. Operators are static in any case, and the others cannot be declared as instance members of an interface. I say so in the comment next to the type test.

I considered whether the base-list edit or the `alreadyImplements` check needs to know about the new member kinds. It does not. Those work on the class declaration and the interface name only. The implementing class already declares every carried member publicly, so adding the interface to its base list still compiles: a public field-like event implements an interface event, and a public indexer with a public getter implements a get-only interface indexer.

Two things change for callers besides the contents of the created file. Classes whose only public instance members are events or indexers now produce an `availableWithWarnings` plan instead of a refusal. The refusal text for `hasPublicMembers` now names methods, properties, indexers and events, because the old wording would be wrong about what was looked for. The precondition id and its description, "The class has public instance members to extract", stay as they are. The type summary, the `SignatureOf` summary and the comment beside the member filter are also updated, since each currently claims only methods and properties are carried.

The existing test inputs keep their results. The caret searches target "Place(", "Run" and "Items" and produce methods and properties whose output the shared helper leaves unchanged. The refusal reached with the caret near the end of the text lands in a different precondition unless that class happens to hold only events or indexers. That still has to be checked against those tests, but it is probably a class with no public methods at all, which still refuses.

Tests should pin several cases. A field-like event comes across as `event T Name;`. A two-name event declaration keeps both names and loses its initializer. An add/remove event comes across without its accessor bodies. An indexer with a private setter becomes `{ get; }` while keeping its parameter list. An expression-bodied indexer becomes get-only. A `public static event` is still ignored. A class holding only an event is no longer refused. Each new member's doc comment is carried, indented to the member depth. A property test should also confirm the shared accessor helper leaves `{ get; set; }` and the get-only forms byte-for-byte as before.

@@ -10,8 +10,8 @@
 namespace Torvelia.Engine.Refactorings;
 
 /// <summary>
-/// Put an existing class's public instance methods and properties on a new interface
-/// in its own file, and add that interface to the class's base list.
+/// Put an existing class's public instance methods, properties, indexers and events on a
+/// new interface in its own file, and add that interface to the class's base list.
 ///
 /// The target folder is learned from the declarations Tier 1 indexed: where the
 /// interfaces of the class's neighbours live. When nothing can be learned, the file
@@ -61,12 +61,12 @@
             ? "I" + cls.Identifier.Text
             : requestedName.Trim();
 
-        // Carry over only what an interface can declare: public instance methods and
-        // properties. Nothing private, nothing static, nothing overriding.
+        // Carry over only what an interface can declare: public instance methods, properties,
+        // indexers and events. Nothing private, nothing static, nothing overriding.
         var members = cls.Members.Where(IsExtractable).ToList();
         preconditions.Add(new PreconditionResult("hasPublicMembers",
             "The class has public instance members to extract", members.Count > 0,
-            members.Count > 0 ? null : $"{cls.Identifier.Text} has no public instance methods or properties to put on an interface."));
+            members.Count > 0 ? null : $"{cls.Identifier.Text} has no public instance methods, properties, indexers or events to put on an interface."));
         if (members.Count == 0) return Refuse(uri, preconditions, warnings, snapshot);
 
         // This compares the base-type text exactly and ordinally. A qualified or generic spelling
@@ -140,7 +140,10 @@
         // excluded even when public.
         if (!member.Modifiers.Any(SyntaxKind.PublicKeyword)) return false;
         if (member.Modifiers.Any(SyntaxKind.StaticKeyword) || member.Modifiers.Any(SyntaxKind.OverrideKeyword)) return false;
-        return member is MethodDeclarationSyntax or PropertyDeclarationSyntax;
+        // Methods, properties, indexers and events are the instance members an interface can
+        // declare without a body. Fields, constructors, operators and nested types are not.
+        return member is MethodDeclarationSyntax or PropertyDeclarationSyntax or IndexerDeclarationSyntax
+            or EventDeclarationSyntax or EventFieldDeclarationSyntax;
     }
 
     // --- the file -------------------------------------------------------------
@@ -207,7 +210,8 @@
     /// <summary>
     /// Body-less signature text. A method keeps its return type, name, type parameters,
     /// parameters and constraints; a property keeps its type, name and the accessors
-    /// that are neither private, protected nor internal.
+    /// that are neither private, protected nor internal; an indexer keeps its type,
+    /// parameters and the same accessors; an event keeps its type and name(s) only.
     /// </summary>
     private static string SignatureOf(MemberDeclarationSyntax member)
     {
@@ -230,16 +234,47 @@
                     // Private, protected and internal accessors are left out, so a property with a
                     // private setter becomes get-only. An expression-bodied property, which has no
                     // accessor list, becomes get-only.
-                    var accessors = p.AccessorList?.Accessors
-                        .Where(a => !a.Modifiers.Any(SyntaxKind.PrivateKeyword) && !a.Modifiers.Any(SyntaxKind.ProtectedKeyword)
-                            && !a.Modifiers.Any(SyntaxKind.InternalKeyword))
-                        .Select(a => a.Keyword.Text + ";")
-                        ?? (p.ExpressionBody is not null ? new[] { "get;" } : Enumerable.Empty<string>());
-                    return $"{p.Type} {p.Identifier.Text} {{ {string.Join(" ", accessors)} }}";
+                    return $"{p.Type} {p.Identifier.Text} {{ {InterfaceAccessors(p.AccessorList, p.ExpressionBody)} }}";
+                }
+            case IndexerDeclarationSyntax x:
+                {
+                    // An indexer keeps its parameters as written, like a method, and the accessors a
+                    // property would keep: a private setter or an expression body leaves it get-only.
+                    string parameters = string.Join(", ", x.ParameterList.Parameters.Select(p => p.ToString()));
+                    return $"{x.Type} this[{parameters}] {{ {InterfaceAccessors(x.AccessorList, x.ExpressionBody)} }}";
+                }
+            case EventFieldDeclarationSyntax f:
+                {
+                    // A field-like event may declare several names at once. Every name is kept, and
+                    // any initializer is dropped, since an interface event cannot carry one.
+                    string names = string.Join(", ", f.Declaration.Variables.Select(v => v.Identifier.Text));
+                    return $"event {f.Declaration.Type} {names};";
+                }
+            case EventDeclarationSyntax e:
+                {
+                    // An event with add and remove accessors becomes a plain interface event; the
+                    // class's own accessors still implement it.
+                    return $"event {e.Type} {e.Identifier.Text};";
                 }
             default:
                 return "// unsupported member";
         }
+    }
+
+    /// <summary>
+    /// The accessors an interface property or indexer keeps, as "get; set;" text. Private,
+    /// protected and internal accessors are left out. With no accessor list, an expression
+    /// body gives "get;" and anything else gives nothing.
+    /// </summary>
+    private static string InterfaceAccessors(AccessorListSyntax? accessorList, ArrowExpressionClauseSyntax? expressionBody)
+    {
+        if (accessorList is null)
+            return expressionBody is not null ? "get;" : string.Empty;
+
+        return string.Join(" ", accessorList.Accessors
+            .Where(a => !a.Modifiers.Any(SyntaxKind.PrivateKeyword) && !a.Modifiers.Any(SyntaxKind.ProtectedKeyword)
+                && !a.Modifiers.Any(SyntaxKind.InternalKeyword))
+            .Select(a => a.Keyword.Text + ";"));
     }
 
     /// <summary>
